A record from the tester can hold the same measurement more than once, for example two loop impedance readings with their short-circuit currents. Today all readings are stored as values, but the resulting Measurement1 always gets exactly one group, so the repeats never reach its group fields.

Please give each repeat its own group: the first group holds what it holds today, the second takes the second reading of each function, and so on. A function without a further reading stays empty there. Records without repeated group readings, including those with none, must still produce a single group.

The parsing side already keeps everything I need. For each 'R' block with a non-zero function byte, Process creates a fresh MeasurementValue and gives it the code from GetTesterLayoutCode. Nothing there looks for an earlier entry with the same code, so a function that occurs twice ends up as two entries with equal codes, in the order the record has them. The loss happens later, when the Measurement1 fields are filled.

That later step creates one Measurement1GroupValue, fills it from getValue, and calls m1.GroupValues.Add once. getValue takes only a code, so it has no way to ask for the second reading of that code. GroupValues is a collection with an Add method, yet it never receives more than one item from here. The target can hold several groups and the source can hold several readings; only the step between them is limited to one.

Take a record whose readings are 691 with "0.45", 692 with "511", 691 with "0.62" and 692 with "371", assuming a dot as decimal separator. With the three header numbers that makes seven entries, so ValueCount is 6. Under the present lines m1.GroupValues gets one group, with a single Group_Circuit_Zcirc and a single Group_Circuit_Zcirc_Ik, probably "0.45" and "511" if getValue returns the first match. The other pair sits in meas.Values and goes no further.

Under the new lines the same record gives two groups. getGroupCount finds 691 twice and 692 twice, so the loop runs for occurrence 0 and 1. The first group is filled through getValue as before, and the second gets "0.62" and "371". Its other directly copied fields, such as Group_Isolation_L1PE, are null because there is no second reading for them, which is also what a missing function does to the single group today.

I match by occurrence: the nth group takes the nth reading of each code. The other obvious rule is to start a new group whenever a function comes round again, and put everything that follows into it. That moves readings out of the first group. With 691, 692, 691, 675 in that order, the isolation reading would land in the second group, although today it is in the only one. Counting per code keeps 675 in the first group and puts just the second 691 in the next, so whoever reads the first group sees no difference.

To keep that promise strictly, getGroupValue hands occurrence 0 straight to meas.getValue. I could search meas.Values for every occurrence and have one path, but then the first group would depend on my loop agreeing with getValue in every detail. Delegating means the first group has the same content by construction. The price is an assumption that getValue returns the first match; if it returns the last one, the first and last groups would show the same reading. That has to be checked before relying on the split.

For later occurrences the helper walks the stored entries and counts down on each entry whose code matches, returning the Value when the count reaches zero. With occurrence 1, the first match lowers the counter to 0 and the second match returns. If the entries run out first, the result is null, which fits the null tests that the preference chains already use. I declare the helper as returning string, since Value is text; getValue probably returns string too, given that its results go into the same fields.

The loop bound deserves care. ValueCount is not a count but one less than the number of entries written, as the comment above its assignment says. Both helpers therefore run while i <= meas.ValueCount. Writing i < meas.ValueCount would silently skip the last reading of the record, and in the example above that is precisely the second 692. I add a remark beside the assignment, so that nobody turns ValueCount into a real count without noticing who depends on it.

The preference chains stay as they are, applied within each group. Group_P still takes 672 before 673 before 674, and the impedance and current fields still prefer 691 over 695 and 692 over 696. I considered treating the alternatives as one sequence, so that a 672 and a 673 in one record give two groups. That would give a second group to records that have no repeated function, and it goes beyond what is asked. A consequence is worth knowing: with one 672 and two 673 readings, the first group shows 672 and the second shows the second 673, while the first 673 stays unused, as it is now.

The number of groups must come only from codes that feed a group field. Any other function that repeats would otherwise add a group with nothing in it. I therefore list the thirteen codes in groupValueCodes, and getGroupCount takes the highest number of occurrences among them. No extra group can be empty either: a group n exists only because some listed code has an nth reading, and that reading is either used or outranked by a preferred code that also has one.

The count starts at 1 rather than 0. Today a Measurement1 gets its group even when none of these functions is in the record, and code that reads the first group may well rely on it. Starting at 1 keeps that single group, with the directly copied fields null. The list and the codes used when building a group have to stay in step, so the comment on the list says what it is for; a code missing from it would still be read, but its repeats alone would not produce another group.

I move the filling of one group into createGroup, which takes the measurement and the occurrence, and leave the loop in setMeasurement1Values. Keeping it all inline would push the whole set of chains one level deeper for no benefit. The new methods are private, and the existing method keeps its signature, so an override of it compiles as before. The if/else shape also stays, because a field for which no alternative is present is then left untouched instead of being assigned null.

What a caller notices is that GroupValues can now hold more than one item for a Measurement1 from this tester. Screens, reports or storage that work through the collection should show the extra groups by themselves, while anything that reads only the first item carries on as it does now. Whether some consumer assumes exactly one item still has to be checked. The entries in meas.Values and ValueCount itself do not change.

A test should pin down four records. The repeated pair from the example must give two groups with the readings kept together. A record with each function once must give one group, and so must a record with no group readings at all. The order 691, 692, 691, 675 must leave the isolation reading in the first group and null in the second. It is useful to let the repeated reading be the last one in the record, since that is the case that catches a wrong loop bound.

@@ -4,8 +4,9 @@
  * 'R' blocks, each holding a function number and a zero-terminated reading. Each function number
  * is mapped to a value code by GetTesterLayoutCode. After parsing, the same three header numbers
  * fill the object and device-type fields, the result is fixed, and Measurement1 fields are copied
- * from the parsed codes. setMeasurement1Values reads meas.Values through getValue, so it must run
- * after parsing.
+ * from the parsed codes, with a further group for each repeat of a group function.
+ * setMeasurement1Values reads meas.Values, directly and through getValue, so it must run after
+ * parsing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     class InstrumentMetrelEurotestXEProtocol : InstrumentProtocol
     {
+        // Every value code that createGroup reads. Only repeats of these codes lead to more groups.
+        private static readonly int[] groupValueCodes = new int[] { 672, 673, 674, 675, 691, 692, 695, 696, 707, 710, 758, 788, 789 };
+
         protected internal override bool Process(Measurement meas, string fieldSpecs)
         {
             int valueCount = 0;
@@ -47,6 +51,8 @@
                     if (dataBytes[i+1] != 0)
                     {
                         meas.Values[valueCount] = new MeasurementValue();
+                        // A repeated function gets a further entry with the same code, so the
+                        // entries of one code stand in record order.
                         meas.Values[valueCount].Code = this.GetTesterLayoutCode(Convert.ToInt32(dataBytes[i + 1]));
                         // Moves from the 'R' past the function byte and one more byte, onto the
                         // first character of the reading.
@@ -79,7 +85,7 @@
             }
 
             // ValueCount is one less than the number of entries written: three header values plus
-            // two readings store 4.
+            // two readings store 4. getGroupCount and getGroupValue use it as the last index.
             meas.ValueCount = valueCount = valueCount - 1;
 
             meas.Date = System.DateTime.Now.Date.ToString();
@@ -148,6 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest number of times any one group code occurs in the record, but at
+        /// least 1, so a record without group readings still gets its single group.
+        /// </summary>
+        private int getGroupCount(Measurement meas)
+        {
+            int groupCount = 1;
+            foreach (int code in groupValueCodes)
+            {
+                int occurrences = 0;
+                for (int i = 0; i <= meas.ValueCount; i++)
+                {
+                    if (meas.Values[i].Code == code)
+                    {
+                        occurrences++;
+                    }
+                }
+                groupCount = Math.Max(groupCount, occurrences);
+            }
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Returns the reading of a code by its zero-based occurrence in the record, or null if
+        /// the code does not occur that often. The first occurrence comes from getValue.
+        /// </summary>
+        private string getGroupValue(Measurement meas, int code, int occurrence)
+        {
+            if (occurrence == 0)
+            {
+                return meas.getValue(code);
+            }
+            for (int i = 0; i <= meas.ValueCount; i++)
+            {
+                if (meas.Values[i].Code == code && occurrence-- == 0)
+                {
+                    return meas.Values[i].Value;
+                }
+            }
+            return null;
+        }
+
         //Instrument Metrel Eurotest XE Specified
         protected virtual void setMeasurement1Values(ref Measurement meas)
         {
@@ -180,48 +228,60 @@
             }
 
             //Group..
+            int groupCount = getGroupCount(meas);
+            for (int occurrence = 0; occurrence < groupCount; occurrence++)
+            {
+                m1.GroupValues.Add(createGroup(meas, occurrence));
+            }
+        }
+
+        /// <summary>
+        /// Builds one group from the readings that share the given zero-based occurrence.
+        /// </summary>
+        private Measurement1GroupValue createGroup(Measurement meas, int occurrence)
+        {
             Measurement1GroupValue group = new Measurement1GroupValue();
-            if (meas.getValue(672) != null) //L N mode 1xL - automatikus
-            {
-                group.Group_P = meas.getValue(672);
-            }
-            else if (meas.getValue(673) != null) //2xL - 10s
-            {
-                group.Group_P = meas.getValue(673);
-            }
-            else if (meas.getValue(674) != null) //2xL - 10s ON
-            {
-                group.Group_P = meas.getValue(674);
-            }
-
-            if (meas.getValue(691) != null) //L N mode 1xL - automatikus
-            {
-                group.Group_Circuit_Zcirc=meas.getValue(691);
-            }
-            else if (meas.getValue(695) != null) //2xL - 10s
-            {
-                group.Group_Circuit_Zcirc=meas.getValue(695);
-            }
-
-            if (meas.getValue(692) != null) //L N mode 1xL - automatikus
-            {
-                group.Group_Circuit_Zcirc_Ik = meas.getValue(692);
-            }
-            else if (meas.getValue(696) != null) //2xL - 10s
-            {
-                group.Group_Circuit_Zcirc_Ik=meas.getValue(696);
-            }
-
-            // These fields are copied without a null check, so a function missing from the record
-            // leaves them null.
-            group.Group_Isolation_L1PE = meas.getValue(675);
-            group.Group_EarthLeak_I = meas.getValue(707);
-            group.Group_EarthLeak_T = meas.getValue(710);
-            group.Group_Diff_I=meas.getValue(758);
-            group.Group_Security_Type=meas.getValue(788);
-            group.Group_Security_INom = meas.getValue(789);
-
-            m1.GroupValues.Add(group);
+            if (getGroupValue(meas, 672, occurrence) != null) //L N mode 1xL - automatikus
+            {
+                group.Group_P = getGroupValue(meas, 672, occurrence);
+            }
+            else if (getGroupValue(meas, 673, occurrence) != null) //2xL - 10s
+            {
+                group.Group_P = getGroupValue(meas, 673, occurrence);
+            }
+            else if (getGroupValue(meas, 674, occurrence) != null) //2xL - 10s ON
+            {
+                group.Group_P = getGroupValue(meas, 674, occurrence);
+            }
+
+            if (getGroupValue(meas, 691, occurrence) != null) //L N mode 1xL - automatikus
+            {
+                group.Group_Circuit_Zcirc = getGroupValue(meas, 691, occurrence);
+            }
+            else if (getGroupValue(meas, 695, occurrence) != null) //2xL - 10s
+            {
+                group.Group_Circuit_Zcirc = getGroupValue(meas, 695, occurrence);
+            }
+
+            if (getGroupValue(meas, 692, occurrence) != null) //L N mode 1xL - automatikus
+            {
+                group.Group_Circuit_Zcirc_Ik = getGroupValue(meas, 692, occurrence);
+            }
+            else if (getGroupValue(meas, 696, occurrence) != null) //2xL - 10s
+            {
+                group.Group_Circuit_Zcirc_Ik = getGroupValue(meas, 696, occurrence);
+            }
+
+            // These fields are copied without a null check, so a function without a reading for
+            // this occurrence leaves them null.
+            group.Group_Isolation_L1PE = getGroupValue(meas, 675, occurrence);
+            group.Group_EarthLeak_I = getGroupValue(meas, 707, occurrence);
+            group.Group_EarthLeak_T = getGroupValue(meas, 710, occurrence);
+            group.Group_Diff_I = getGroupValue(meas, 758, occurrence);
+            group.Group_Security_Type = getGroupValue(meas, 788, occurrence);
+            group.Group_Security_INom = getGroupValue(meas, 789, occurrence);
+
+            return group;
 
         }
         //Instrument Metrel Eurotest XE Specified
